Paste special for the control inputs and control outputs of a VI8 changes the clipboard's own paste items while it works. The separately held last entry is put into the item's list and taken out again afterwards. If anything fails in between, the extra entry stays, and everything that reads the item later sees one control too many.

Pasting should leave the clipboard items exactly as they were, whether it succeeds or fails. The target must receive the same values in the same positions as today, and full configuration pastes must give unchanged results.

The control input branch of paste special finds a DigitalControlInputPasteItem and, separately, a VI8PasteItem that holds the last input as ControlInputSI. To get one ordered sequence, it adds ControlInputSI to digitalInputsPasteItem.Inputs, runs the paste, and then removes it. The output branch does the same with ControlOutputSO and the ControlOutputs list. In both cases the list being altered belongs to the paste item, which is clipboard data, and not to the paste.

The weak point is the gap between the Add and the Remove. There is no finally around the paste, so an exception from a copy or from the resolver pass skips the Remove. The item then keeps an entry that it never had when it was placed on the clipboard. Nothing later in these branches notices or repairs that, because each paste starts from whatever the list currently holds.

Take a list of eight inputs plus a separate one. Under the present lines the list grows to nine for the paste. If the paste throws, it stays at nine. The next successful paste makes it ten, removes one, and leaves nine again, so the item never recovers. With the new lines the list has eight entries before, during and after each of those pastes, and the nine-entry sequence exists only in a local list.

For the VI8 target itself, the leftover entry is mostly hidden. With nine target inputs, position 8 still gets the separate input and the duplicate at position 9 falls beyond the bound. The harm lies with anything else that reads the same item, which finds nine inputs where eight were copied. That makes it an unpleasant fault to trace, since the paste that shows the symptom is not the one that caused it.

The Remove has a second weakness even when nothing fails. It looks for an entry by equality and takes the first match. If an output list held a, b, x, c and the separate output were also x, the Add would give a, b, x, c, x and the Remove would take the earlier x, leaving a, b, c, x. I do not expect that arrangement in ordinary use, but a paste should not be able to reorder its source at all.

The obvious small repair is to wrap the paste in try and finally. I decide against it. It covers the exception, but the clipboard list is still altered for the length of the paste, and the removal by equality remains. BaseList is probably also the type the devices use for their live inputs, so adding to it may do more than store a reference. Not touching it is easier to reason about than undoing the touch correctly.

Instead, each paste gathers its source into a list of its own. One helper does this for inputs and one for outputs: it takes the paste item's entries in order and, when a VI8PasteItem is present, puts its last entry after them. The entries are the same objects as before, not clones, so the copy helpers receive what they receive today. Only the container is new, and it disappears when the paste ends.

I use two typed helpers where a single generic one might look tidier. The inputs arrive as a BaseList and the outputs as a List, and the separate entry comes from a different property in each case. A generic version would need the caller to pick out the last entry and handle its absence, which brings the branching back to the call sites. For the inputs I walk the list with foreach, a form that needs no assumption about which interfaces BaseList implements.

The gathering belongs inside PasteControlInputs and PasteControlOutputs, so both take the optional VI8PasteItem as an extra argument. The paste special branches then shrink to one call each and no longer test for null around it. The full configuration paste passes null, because a complete device has nothing held apart. In that case the gathered list contains just the source's entries, and the paste walks them as it does now.

The bound matters and has to stay exact. Today both loops break when the index reaches the target's count, so extra source entries are ignored and a shorter source leaves later positions uncopied. I move that test into the loop condition beside the source count. With nine source entries and eight target positions, both forms copy indices 0 to 7 and stop; with three source entries, both copy 0 to 2.

The output loop skips sources whose LogicEventType is ChannelActive. That check sits after the bound and compares the entry at the current index, so gathering must preserve positions and must not filter. I leave the check where it is. Dropping those entries while building the list would shift every later output by one place, which is exactly the kind of change this work must not introduce.

A present VI8PasteItem whose last entry is null deserves a thought. The present code adds whatever the property returns without looking at it, and the new helpers do the same, so the paste loop still meets that null at the same position. I do not add a rule for it, since silently leaving the entry out would be a new outcome that nobody asks for. The helpers decide only on whether the VI8PasteItem itself exists.

Callers see no difference in how the class is used. The GUI keeps a PasteVI8 inside a static paste special command, so one instance probably serves many pastes, and the helpers therefore keep no state: they are static and return a fresh list each time. The comments about appending and then removing become false, including the summary at the top, so they have to describe the gathered list instead.

Tests should pin both sides of this. After a paste special of inputs, the item's list should have the same entries in the same order, and again after a second paste, while the target's position 8 carries the separate input's values. The same goes for outputs, with a ChannelActive entry leaving its target position uncopied. A further case should force a failure during the paste and check that the list is still intact. A full configuration paste should show the source lists unchanged and the target filled as before.

@@ -3,8 +3,10 @@
  * input and control output contexts. A full configuration paste copies the device flags and the
  * input channel configuration, then the control inputs and outputs, and each copy is followed by a
  * resolver pass against the target. Paste special picks typed items out of the clipboard list. For
- * inputs and outputs, the VI8PasteItem entry is appended to the matching list only while that
- * paste runs and is removed afterwards.
+ * inputs and outputs, each paste gathers its source into a list of its own: the entries of the
+ * matching paste item, followed by the last entry held apart in the VI8PasteItem when there is
+ * one. The lists inside the paste items are never added to or removed from, so the clipboard
+ * content is the same after a paste as before it, even when the paste fails.
  */
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
@@ -52,7 +54,10 @@
         /// <summary>
         /// Perform the paste special.
         /// </summary>
-        /// <param name="pasteSpecialItems"></param>
+        /// <param name="pasteSpecialItems">
+        /// Clipboard items to paste from. The lists they hold keep their entries and their order,
+        /// so the same items can be pasted any number of times.
+        /// </param>
         /// <param name="target"></param>
         /// <param name="pasteContext"></param>
         protected override void PerformPasteSpecial(List<PasteSpecialItem> pasteSpecialItems, VI8 target, PasteContexts pasteContext)
@@ -67,23 +72,11 @@
                     if (digitalInputsPasteItem != null)
                     {
                         VI8PasteItem vi8PasteItem = GetPasteItem<VI8PasteItem>(pasteSpecialItems);
-                        if (vi8PasteItem != null)
-                        {
-                            // Appends the last input that was kept apart, so the paste covers
-                            // every input in order; for example, entries 0 to 7 from the list plus
-                            // the separate input at position 8.
-                            digitalInputsPasteItem.Inputs.Add(vi8PasteItem.ControlInputSI);
-                        }
-
-                        PasteControlInputs(digitalInputsPasteItem.Inputs, target);
-
-                        if (vi8PasteItem != null)
-                        {
-                            // Removing the entry afterwards restores the paste item's list;
-                            // without this, each repeated paste from the same item would add
-                            // another copy of the input.
-                            digitalInputsPasteItem.Inputs.Remove(vi8PasteItem.ControlInputSI);
-                        }
+                        // The last input is kept apart in the VI8PasteItem, which may be absent.
+                        // It is handed over separately, so the paste covers every input in order;
+                        // for example, entries 0 to 7 from the list plus the separate input at
+                        // position 8.
+                        PasteControlInputs(digitalInputsPasteItem.Inputs, vi8PasteItem, target);
                     }
                     else
                     {
@@ -101,19 +94,9 @@
                     if (controlOuputsPasteItem != null)
                     {
                         VI8PasteItem vi8PasteItem = GetPasteItem<VI8PasteItem>(pasteSpecialItems);
-                        if (vi8PasteItem != null)
-                        {
-                            // Same append-then-remove pattern as for the inputs, applied to the
-                            // last output.
-                            controlOuputsPasteItem.ControlOutputs.Add(vi8PasteItem.ControlOutputSO);
-                        }
-
-                        PasteControlOutputs(controlOuputsPasteItem.ControlOutputs, target);
-
-                        if (vi8PasteItem != null)
-                        {
-                            controlOuputsPasteItem.ControlOutputs.Remove(vi8PasteItem.ControlOutputSO);
-                        }
+                        // As for the inputs, the last output is kept apart and handed over
+                        // separately.
+                        PasteControlOutputs(controlOuputsPasteItem.ControlOutputs, vi8PasteItem, target);
                     }
                     break;
             }
@@ -156,9 +139,10 @@
             }
 
             // Inputs and outputs are pasted after the channels, each through a method that ends
-            // with its own resolver pass.
-            PasteControlInputs(source.ControlInputs, target);
-            PasteControlOutputs(source.ControlOutputs, target);
+            // with its own resolver pass. A complete device has no entry held apart from its lists,
+            // so there is no VI8PasteItem to pass on.
+            PasteControlInputs(source.ControlInputs, null, target);
+            PasteControlOutputs(source.ControlOutputs, null, target);
         }
 
         /// <summary>
@@ -179,6 +163,52 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gathers the inputs of one paste, in target order, into a new list.
+        /// </summary>
+        /// <param name="controlInputs">Inputs that come first. This list is only read.</param>
+        /// <param name="lastItem">Holds the input that follows them, or null if there is none.</param>
+        /// <returns>A list that belongs to the caller and holds the same input objects.</returns>
+        private static List<DigitalControlInput> CollectControlInputs(BaseList<DigitalControlInput> controlInputs, VI8PasteItem lastItem)
+        {
+            List<DigitalControlInput> collectedInputs = new List<DigitalControlInput>();
+            foreach (DigitalControlInput input in controlInputs)
+            {
+                collectedInputs.Add(input);
+            }
+
+            if (lastItem != null)
+            {
+                collectedInputs.Add(lastItem.ControlInputSI);
+            }
+
+            return collectedInputs;
+        }
+
+        /// <summary>
+        /// Gathers the outputs of one paste, in target order, into a new list.
+        /// </summary>
+        /// <param name="controlOutputs">Outputs that come first. This list is only read.</param>
+        /// <param name="lastItem">Holds the output that follows them, or null if there is none.</param>
+        /// <returns>A list that belongs to the caller and holds the same output objects.</returns>
+        private static List<DeviceControlOutput> CollectControlOutputs(List<DeviceControlOutput> controlOutputs, VI8PasteItem lastItem)
+        {
+            // Every output is taken over, including those the paste skips later, because the
+            // position in this list decides which target output is written.
+            List<DeviceControlOutput> collectedOutputs = new List<DeviceControlOutput>();
+            foreach (DeviceControlOutput output in controlOutputs)
+            {
+                collectedOutputs.Add(output);
+            }
+
+            if (lastItem != null)
+            {
+                collectedOutputs.Add(lastItem.ControlOutputSO);
+            }
+
+            return collectedOutputs;
+        }
 
         /// <summary>
         /// Pastes the passed in source inputs and targetInputs.
@@ -209,20 +239,21 @@
         }
 
         /// <summary>
-        /// Pastes the sourceControlInputs to the target.
-        /// </summary>
-        /// <param name="sourceControlInputs"></param>
-        /// <param name="target"></param>
-        private void PasteControlInputs(BaseList<DigitalControlInput> sourceControlInputs, VI8 target)
-        {
-            for (int i = 0; i < sourceControlInputs.Count; i++)
-            {
-                // Same bound as the other overload: extra source inputs beyond the target's count
-                // are ignored.
-                if (i >= target.ControlInputs.Count)
-                {
-                    break;
-                }
+        /// Pastes the controlInputs, followed by the input of the lastItem, to the target.
+        /// </summary>
+        /// <param name="controlInputs">Inputs to paste from the first position onwards.</param>
+        /// <param name="lastItem">Holds the input that was kept apart, or null if there is none.</param>
+        /// <param name="target"></param>
+        private void PasteControlInputs(BaseList<DigitalControlInput> controlInputs, VI8PasteItem lastItem, VI8 target)
+        {
+            // The passed in list may belong to the clipboard, so the full sequence is put together
+            // in a separate list.
+            List<DigitalControlInput> sourceControlInputs = CollectControlInputs(controlInputs, lastItem);
+
+            // Same bound as the other overload: extra source inputs beyond the target's count are
+            // ignored.
+            for (int i = 0; i < sourceControlInputs.Count && i < target.ControlInputs.Count; i++)
+            {
                 copyDigitalControlInput.Copy(sourceControlInputs[i], target.ControlInputs[i], target);
             }
 
@@ -234,21 +265,21 @@
         }
 
         /// <summary>
-        /// Pastes the sourceControlOutputs to the target.
-        /// </summary>
-        /// <param name="sourceControlOutputs"></param>
-        /// <param name="target"></param>
-        private void PasteControlOutputs(List<DeviceControlOutput> sourceControlOutputs, VI8 target)
-        {
+        /// Pastes the controlOutputs, followed by the output of the lastItem, to the target.
+        /// </summary>
+        /// <param name="controlOutputs">Outputs to paste from the first position onwards.</param>
+        /// <param name="lastItem">Holds the output that was kept apart, or null if there is none.</param>
+        /// <param name="target"></param>
+        private void PasteControlOutputs(List<DeviceControlOutput> controlOutputs, VI8PasteItem lastItem, VI8 target)
+        {
+            // As for the inputs, the passed in list is left alone.
+            List<DeviceControlOutput> sourceControlOutputs = CollectControlOutputs(controlOutputs, lastItem);
+
             // control outputs are fixed - so we just paste values if they're not of type 'ConnectedLogic', which only appears as the last output of VI8. 
             // we don't want to paste this value because it's the last input that's configured.
-            for (int i = 0; i < sourceControlOutputs.Count; i++)
-            {
-                // Extra source outputs beyond the target's count are ignored.
-                if (i >= target.ControlOutputs.Count)
-                {
-                    break;
-                }
+            // Extra source outputs beyond the target's count are ignored.
+            for (int i = 0; i < sourceControlOutputs.Count && i < target.ControlOutputs.Count; i++)
+            {
                 // Outputs whose event type is ChannelActive are skipped, so the matching target
                 // output keeps its own settings.
                 if (sourceControlOutputs[i].LogicEventType != LogicOutputEventType.ChannelActive)
